The shipyard's slot arrows stop at both ends of the row, so a player on the last slot must step back through every ship to reach the first. Add an inspector option, off by default, that makes the arrows go round from either end to the other.

NextSlot only acts while m_currentSlot is below ShownSlotCount - 1, and PreviousSlot only while it is above 0. UpdateButtons repeats the same two bounds to decide whether each arrow is active, so at an end the arrow is hidden as well as inert. The longer the row, the more presses it takes to get from one end to the other.

I want this to be a serialized choice next to m_slotSpacing, because that is where the row's layout is already set up. A bool that defaults to false leaves scenes without the option on their present behaviour. The rule for going round belongs in one private property, ArrowsWrap, which both the movement and the arrow visibility read. If only the methods changed, UpdateButtons would still hide the arrow at the very place where it is needed. I keep the existing bounds as the first test in each method and go round only in the else branch, so ordinary steps are untouched. Both branches go through ShowSlot, just as a normal step does.

Take ShownSlotCount as 4. On slot 3, NextSlot does nothing today, and its arrow is inactive because 3 < 3 is false. With the option on, the arrow is active and NextSlot calls ShowSlot(0). On slot 0, PreviousSlot does nothing today, whereas with the option on it calls ShowSlot(3). With the option off, both cases still do nothing.

A row with a single shown slot has nowhere to go, so ArrowsWrap also requires ShownSlotCount to be above 1, which keeps both arrows hidden there. m_arrowsDisabled must still win over the new option, so it stays as the first condition for each arrow. Tests should pin down both ends with the option on and off, the single-slot row, and that disabled arrows stay hidden with the option on. The last shown slot may be one that is still for sale, and landing on it from slot 0 is intended, since stepping forward reaches it too.

@@ -39,6 +39,11 @@
 		/// </summary>
 		[SerializeField]
 		private float m_slotSpacing = 40f;
+		/// <summary>
+		/// Whether the slot arrows go round from either end of the row to the other.
+		/// </summary>
+		[SerializeField]
+		private bool m_wrapSlots;
 		[SerializeField]
 		private ShipyardTabControl m_tabControl;
 		[SerializeField]
@@ -248,16 +253,28 @@
 				onChangeSlot(m_currentSlot);
 		}
 
+		/// <summary>
+		/// The arrows only go round when there is another slot to go to.
+		/// </summary>
+		private bool ArrowsWrap
+		{
+			get { return m_wrapSlots && ShownSlotCount > 1; }
+		}
+
 		public void NextSlot()
 		{
 			if (m_currentSlot < ShownSlotCount - 1)
 				ShowSlot(m_currentSlot + 1);
+			else if (ArrowsWrap)
+				ShowSlot(0);
 		}
 
 		public void PreviousSlot()
 		{
 			if (m_currentSlot > 0)
 				ShowSlot(m_currentSlot - 1);
+			else if (ArrowsWrap)
+				ShowSlot(ShownSlotCount - 1);
 		}
 
 		/// <summary>
@@ -696,8 +713,8 @@
 			var ship = GetCurrentShip();
 			var open = m_currentSlot < Shipyard.SlotsOpen;
 
-			m_previousSlotButton.gameObject.SetActive(!m_arrowsDisabled && m_currentSlot > 0);
-			m_nextSlotButton.gameObject.SetActive(!m_arrowsDisabled && m_currentSlot < ShownSlotCount - 1);
+			m_previousSlotButton.gameObject.SetActive(!m_arrowsDisabled && (ArrowsWrap || m_currentSlot > 0));
+			m_nextSlotButton.gameObject.SetActive(!m_arrowsDisabled && (ArrowsWrap || m_currentSlot < ShownSlotCount - 1));
 			m_lockedSlotPanel.SetActive(!open);
 
 			m_buyShipButton.gameObject.SetActive(open);
